In the level test scene builder, Build repeats its per-kind counts by hand. The seven train ids, four wagon kinds and thirteen bonus kinds are written as bare numbers. They size the prefab arrays, the HUD wagon indicators and the offscreen icon arrays, and a comment has to remind readers that two thirteens must match. The same "make an array, then loop and fill it" pattern is written out several times, and the HUD assembly makes Build hard to follow. Each count should be stated once, and Build should read as its steps. The scene it produces must stay exactly the same.

Build does everything in one long body. It marks hints as shown, registers the locomotive and trailer under every train id, and builds wagon and bonus drop prefabs. Then it creates the level root, the field model with its gates, Game, Field, Train, day and night, the cameras, and finally the whole HUD. Only after all that does it run the caller's extra hook and switch scenes. The HUD part alone is about fifty lines, and it touches nothing that the rest of Build uses afterwards.

The counts are the real weakness. The number of wagon kinds appears as a literal in the wagonDrops allocation, in its loop bound, in the pars.wagonIndicators allocation, in that loop bound, and in offscreen.trainIcons. The bonus count appears in the bonusDrops allocation, its loop bound and offscreen.bonusIcons. The comment above the bonus loop has to say that "the count of 13 matches offscreen.bonusIcons below", because nothing ties them together. The train id bound 7 stands alone in its loop.

Suppose a fifth wagon kind is wanted. Today that means changing five separate literals in two distant blocks. Missing one gives an array too short, so an IndexOutOfRangeException is thrown at build time. Or it gives an icon array too short, which would fail later and more quietly. With one constant, the same change is a single edit. I will declare TrainIds = 7, WagonKinds = 4 and BonusKinds = 13 as private constants at the top of the class. They are private, so no caller depends on them.

I considered deriving the counts from the enums with Enum.GetValues. The code does not tell me that BonusKind has exactly thirteen members, or that TrainKind contains only the four wagons, the train and the trailer. The wagon loop also relies on Wagon1 + k being consecutive rather than on the member count. Reflection could silently change the array sizes, and this refactor must not change them. Plain constants keep today's values exactly.

The second duplication is the fill loop. The wagon drops, bonus drops, wagon indicators and firework templates each allocate an array, loop over 0..n-1 and assign each slot. A small generic helper can build such an array from a count and a Func<int, T>. It calls the function for each index in ascending order, so it collapses each of these into one expression. Func comes from System, which is already imported, so no new using is needed.

Order matters here. Objects created inside the loops join the hierarchy in creation order, and Get<T> returns the first match in hierarchy order. The helper calls make(0), make(1), and so on in sequence, as the loops did.

Inside the wagon iteration, the Game/Train/<kind> wagon Item is still created and registered before the drop Item for the same kind. The lambda keeps those two statements in that order and returns the drop. So wagonDrops[k] is still the Level/<kind>Drop prefab for TrainKind.Wagon1 + k. For k = 2 that is Wagon3, registered as Game/Train/Wagon3, with the drop at Level/Wagon3Drop, exactly as now.

For the wagon indicators, each lambda adds the TrainWagonIndicator named "Wagon" + (k + 1) and then its Count text child, then returns the indicator. With WagonKinds at 4 the names are Wagon1 through Wagon4, the same as the current loop produces.

For the bonus drops, index k still maps to (BonusKind)k, and BonusPrefab is called for 0 through 12 in order. The fireworks keep their count of 3 as a literal. It is used once and is not a kind count shared with anything else, and a constant for it would only add a name. Their names stay Firework0 to Firework2.

I will move the HUD assembly into its own private method that takes the root. That method creates the "HUD" object under the root as its first act. In Build it is called at the exact point where the HUD block used to start, after the cameras and before the extra hook. So the HUD object is still the last child the builder adds to the root before extra runs.

Inside the new method, every statement keeps its previous order, and so does every name and every value: minAngle 90, maxAngle -90, the inactive templates for coin, label, messages, fireworks and the indicator. The only differences are the wagon indicators and fireworks built through the helper, and the icon arrays sized from WagonKinds and BonusKinds. None of the locals there (countdown, labels, messages, offscreen) were used by Build afterwards, because Opened finds each part again by searching under the root. Nothing is lost by scoping them to the method.

I am not splitting the rest of Build the same way. The field model, Game, Field and Train share locals with the prefab step: wagonDrops and bonusDrops feed Field, and level.game needs the Game. The gate positions also depend on width and height. Pulling those out would mean passing several values around and moving many lines without removing any duplication. The HUD is the one self-contained block. The field and Game part stays readable in place once the HUD no longer follows it.

Some comments need to change. The comment above the bonus prefabs should now say that offscreen.bonusIcons is sized from the same count, instead of asking readers to keep two thirteens equal. The icon comment in the HUD should say the arrays follow the wagon and bonus kind counts, and that their entries stay null. The wagon comment about k = 0..3 giving Wagon1..Wagon4 remains true with WagonKinds at 4. So does the comment about all seven train ids mapping Train1..Train7, since TrainIds is 7 and the loop still runs id from 1 while id <= TrainIds.

Callers see no difference. Build keeps its signature and defaults. Parts and Opened are untouched. Build(13, 7), Build(unseenHint: …) and the extra hooks for steering and end-of-run tests all get the same hierarchy as before. Existing tests that read p.trainParams.wagonIndicators or hit drops are a sound guard. A test could also assert that the built scene's wagonIndicators length equals the trainIcons length, and that the bonusDropPrefabs length equals the bonusIcons length. That pins the invariant the constants now express.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class LevelScene
 {
+    // How many train ids, wagon kinds and bonus kinds the level is built for; the prefab arrays,
+    // the HUD wagon indicators and the offscreen icon arrays are all sized from these.
+    private const int TrainIds = 7, WagonKinds = 4, BonusKinds = 13;
+
     /// <summary>
     /// Handles to the parts of the running scene; Opened fills every field by searching under the
     /// running Game's parent.
@@ -54,7 +58,7 @@
         // serve all seven train ids: the loop maps Game/Train/Train1..Train7 and their Trailer
         // paths to these same two objects.
         GameObject loco = Item(TrainKind.Train, "Train", false), trailer = Item(TrainKind.Trailer, "Trailer", false);
-        for (int id = 1; id <= 7; id++)
+        for (int id = 1; id <= TrainIds; id++)
         {
             Engine.SetAsset("Game/Train/Train" + id, loco);
             Engine.SetAsset("Game/Train/Train" + id + "Trailer", trailer);
@@ -62,17 +66,15 @@
         // Wagon kinds are reached as TrainKind.Wagon1 + k, so k = 0..3 gives Wagon1..Wagon4
         // provided those enum members are consecutive; each gets a Game/Train/<kind> wagon prefab
         // and a separate Level/<kind>Drop prefab, stored in wagonDrops at the same index.
-        GameObject[] wagonDrops = new GameObject[4];
-        for (int k = 0; k < 4; k++)
+        GameObject[] wagonDrops = Fill(WagonKinds, k =>
         {
             TrainKind kind = TrainKind.Wagon1 + k;
             Engine.SetAsset("Game/Train/" + kind, Item(kind, "Wagon", false));
-            wagonDrops[k] = Item(kind, "TrainDrop", true);
-        }
-        // BonusKind values 0..12 are cast in order, so bonusDrops[k] is the drop for (BonusKind)k;
-        // the count of 13 matches offscreen.bonusIcons below.
-        GameObject[] bonusDrops = new GameObject[13];
-        for (int k = 0; k < 13; k++) bonusDrops[k] = BonusPrefab((BonusKind)k);
+            return Item(kind, "TrainDrop", true);
+        });
+        // BonusKind values 0..BonusKinds - 1 are cast in order, so bonusDrops[k] is the drop for
+        // (BonusKind)k; offscreen.bonusIcons in the HUD is sized from the same count.
+        GameObject[] bonusDrops = Fill(BonusKinds, k => BonusPrefab((BonusKind)k));
 
         GameObject root = Asset("UI/Level/Level");
         Level level = root.AddComponent<Level>();
@@ -109,6 +111,31 @@
         cams.trainCamera = Cam<TrainCamera>(cams.gameObject, "TrainCamera");
         cams.zoomCamera = Cam<ZoomCamera>(cams.gameObject, "ZoomCamera");
 
+        MakeHud(root);
+
+        // extra runs after every part exists and before the scene switch, so whatever it adds or
+        // changes is in place when the level's components start.
+        extra?.Invoke(root);
+
+        // Managers are created only on the first Build in a test; later calls reuse them. The App
+        // object from FirstScene.Create is removed with DestroyImmediate, so it is gone at once
+        // rather than at the end of the frame.
+        if (ScenesManager.instance == null)
+        {
+            FirstScene.Create();
+            UnityEngine.Object.DestroyImmediate(GameObject.Find("App"));
+        }
+        // ShowScene only begins the switch; Opened steps frames until the level is running.
+        ScenesManager.ShowScene(SceneType.Level);
+        return Opened();
+    }
+
+    /// <summary>
+    /// Builds the HUD as the root's next child: start countdown, train parameters panel, score
+    /// labels, messages and offscreen indicators, in that order, with their templates inactive.
+    /// </summary>
+    private static void MakeHud(GameObject root)
+    {
         GameObject hud = Obj(root, "HUD");
         StartCountdown countdown = Add<StartCountdown>(hud, "Countdown");
         countdown.numLabel = Add<Text>(countdown.gameObject, "Num");
@@ -122,12 +149,12 @@
         pars.batterySlider = Add<Slider>(pars.gameObject, "Battery");
         pars.batterySliderFill = Add<Image>(pars.gameObject, "Fill");
         pars.batteryIcon = Add<Image>(pars.gameObject, "Icon");
-        pars.wagonIndicators = new TrainWagonIndicator[4];
-        for (int k = 0; k < 4; k++)
-        {
-            pars.wagonIndicators[k] = Add<TrainWagonIndicator>(pars.gameObject, "Wagon" + (k + 1));
-            pars.wagonIndicators[k].count = Add<Text>(pars.wagonIndicators[k].gameObject, "Count");
-        }
+        pars.wagonIndicators = Fill(WagonKinds, k =>
+        {
+            TrainWagonIndicator wagon = Add<TrainWagonIndicator>(pars.gameObject, "Wagon" + (k + 1));
+            wagon.count = Add<Text>(wagon.gameObject, "Count");
+            return wagon;
+        });
         ScoreLabelsManager labels = Add<ScoreLabelsManager>(hud, "ScoreLabels");
         labels.scoreIcon = Add<Image>(labels.gameObject, "ScoreIcon");
         labels.scoreLabel = Add<Text>(labels.gameObject, "ScoreLabel");
@@ -141,8 +168,7 @@
         MessagesManager messages = Add<MessagesManager>(hud, "Messages");
         messages.bonusMessageObject = MessageTemplate(messages.gameObject, "BonusMessage");
         messages.scoreMessageObject = MessageTemplate(messages.gameObject, "ScoreMessage");
-        messages.fireworkObjects = new GameObject[3];
-        for (int k = 0; k < 3; k++) messages.fireworkObjects[k] = Template<Firework>(messages.gameObject, "Firework" + k).gameObject;
+        messages.fireworkObjects = Fill(3, k => Template<Firework>(messages.gameObject, "Firework" + k).gameObject);
         OffscreenIndicatorsManager offscreen = Add<OffscreenIndicatorsManager>(hud, "Offscreen");
         // The offscreen indicator template carries an arrow and an icon, with the Image on the
         // icon object.
@@ -151,26 +177,21 @@
         indicator.icon = Obj(indicator.gameObject, "Icon").transform;
         indicator.iconImage = indicator.icon.gameObject.AddComponent<Image>();
         offscreen.indicatorObject = indicator.gameObject;
-        // Icon arrays are sized to the four wagon kinds and the 13 bonus kinds; their entries stay
-        // null.
-        offscreen.trainIcons = new Sprite[4];
-        offscreen.bonusIcons = new Sprite[13];
-
-        // extra runs after every part exists and before the scene switch, so whatever it adds or
-        // changes is in place when the level's components start.
-        extra?.Invoke(root);
-
-        // Managers are created only on the first Build in a test; later calls reuse them. The App
-        // object from FirstScene.Create is removed with DestroyImmediate, so it is gone at once
-        // rather than at the end of the frame.
-        if (ScenesManager.instance == null)
-        {
-            FirstScene.Create();
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("App"));
-        }
-        // ShowScene only begins the switch; Opened steps frames until the level is running.
-        ScenesManager.ShowScene(SceneType.Level);
-        return Opened();
+        // Icon arrays are sized from the same wagon and bonus kind counts as the prefab arrays;
+        // their entries stay null.
+        offscreen.trainIcons = new Sprite[WagonKinds];
+        offscreen.bonusIcons = new Sprite[BonusKinds];
+    }
+
+    /// <summary>
+    /// Creates an array of count entries, calling make with each index 0..count-1 in order, so
+    /// objects made inside join the hierarchy in index order.
+    /// </summary>
+    private static T[] Fill<T>(int count, Func<int, T> make)
+    {
+        T[] items = new T[count];
+        for (int k = 0; k < count; k++) items[k] = make(k);
+        return items;
     }
 
     /// <summary>Runs frames until a Level scene (the one Build or Game.GoToLevel opened) has started.</summary>
